A chain delegate on SDSAttedanceLogMissingPunchDetailDC that continues the chain a second time does not get the same chain again. This can happen when it retries after catching an exception from further down. The delegates that ran the first time are silently skipped and the Core method answers alone. The parm method and the static getter both do this, so a retried call can return a list or object without the adjustments the later delegates make. Every continuation from the same delegate should run the same remaining delegates, whether the earlier one returned or threw. Delegates that continue once should see no difference.

The two chain methods in SDSAttedanceLogMissingPunchDetailDCCoCHelper decide which delegate comes next by looking at the top of an index stack. Each one peeks the index, swaps the top for index + 1 and calls the delegate. That forward step is needed, because otherwise a delegate that continued the chain would reach itself. What is missing is the way back: once the delegate has returned or thrown, nothing restores the index that was on top before.

So the top records how far the chain has ever got, when it should record where the currently running delegate stands. With a single continuation per delegate the two are the same for every decision that gets made, which is why the fault is easy to overlook. They come apart as soon as one delegate continues twice. The second continuation peeks an index left behind by the first and starts too far down the list.

Take the parm chain with two delegates whose types both match, and a top of 0. The first call runs delegate 0 with the top at 1. Delegate 0 continues, the method finds 1, sets the top to 2 and runs delegate 1. If delegate 1 throws and delegate 0 catches that and continues again, the method now finds 2. The type loop does not run, 2 is not below the list count of 2, and parmAttedanceLog_MissingPunchDetailListDCCore is called directly. Delegate 1 never gets its second chance. Under the new lines the top goes back to 1 when delegate 1 throws, so the second continuation finds 1 and runs delegate 1 again.

The static getter behaves the same way with its session stack. With two entries in getAttedanceLogMissingPunchDetailList, delegate 0 running and the top at 1, one continuation leaves 2 behind, the check index < 2 fails the next time and the Core method builds the object without delegate 1. After the change the top reads 1 again and delegate 1 is called. This path matters in practice: the service code obtains its detail object from getAttedanceLogMissingPunchDetail, passing a freshly read punch list, so a skipped delegate would probably show up as missing adjustments in what the service returns.

The remedy is to treat the forward step as something that lasts only as long as the delegate call. I move the top on, call the delegate inside a try, and put the found index back in the finally. A plain assignment after the call would cover a normal return but not an exception, and the caught exception followed by a retry is the most natural reason to continue twice. The finally does not catch anything, so an exception still reaches the calling delegate as it does now.

The parm chain needs a little more care about which value goes back. Its loop skips entries whose registered type does not match the instance, so the index of the delegate that runs can be higher than the index that was found. I keep the found value in callerIndex and restore that one. Restoring the skipped-to index would happen to lead to the same delegate, since the loop would stop there at once, but handing back exactly what was found is the simpler rule to state and to check. The getter has no type filter, so there index itself is the value to restore.

The branch for no remaining match currently stores the reached index before falling through to the Core method. I considered putting a try and finally around that as well, and decided that the store has no purpose. If no entry from the found index onward matches, scanning again from the same place ends at the same point and gives the same answer. Leaving the top alone therefore keeps the Core result and removes the need for any cleanup. The condition then reads index < Count, the same shape the getter already has.

An alternative would be to push a new entry for each step and pop it afterwards, rather than replacing the top. That would work too, but it changes what the depth of the stack means. The public entry points probably rely on one entry per outer call when they decide that a stack is empty and can be dropped. Replacing the top in place leaves the count as it is, so that bookkeeping is not affected.

That also answers the question of nesting. If a delegate starts a completely new call on the same instance, or another getter call in the same session, that call probably pushes its own entry and pops it before it returns. When my finally runs, the top is then again the entry this step was working on, and the swap touches only that one. I want a test to confirm this, because restoring the wrong entry would be worse than the present fault.

The pop and push pair now occurs four times, so I put it in a small private method, replaceTop, on the helper class. The local copies of the instance, the argument and the stack in both methods have no function of their own, and I pass the parameters straight through. The existing comment in the parm chain also says that a delegate calling the parm method again reaches the next entry. It is continuing through the helper method that has this effect, so the comment should say that instead, and the notes on the helper and the class should mention that the index is put back.

For a delegate that continues exactly once nothing changes: it runs with the same index on top, the same successor is chosen and the same value comes back. The lists, the delegate signatures and the public methods keep their form. The one difference someone could notice is the intended one, namely that later delegates run again on each further continuation. A delegate with side effects will therefore repeat them, which is what a retry asks for.

A test should register two delegates that record their calls, let the first continue twice, and expect the second to be recorded twice, for both the parm chain and the getter. A variant should have the second delegate throw on its first run and succeed on the next. For the parm chain I also want a non-matching type between the two matching ones, so the skip is exercised on both continuations: the found index is 1, delegate 2 runs, and the top must read 1 again afterwards. A last case nests a fresh call inside a delegate before it continues, and checks that the order of the outer chain is unharmed.

@@ -5,7 +5,8 @@
  * parm method. Both public entry points dispatch the same way: when the helper's delegate list is
  * empty they go straight to their Core method; otherwise they push index 0 on a call stack and let
  * SDSAttedanceLogMissingPunchDetailDCCoCHelper call the registered delegates in list order,
- * falling through to Core once the list is used up. The parm method keeps its stacks per instance
+ * falling through to Core once the list is used up. The index is put back when a delegate returns or
+ * throws, so each continuation runs the same remaining delegates. The parm method keeps its stacks per instance
  * in a dictionary keyed by method name, while the static getter keeps one stack in session
  * storage. Each Core method writes trace enter and exit events, enters a publisher scope, and runs
  * optional pre and post handlers that can replace the argument and the returned value.
@@ -384,7 +385,9 @@
 
         /// <summary>
         /// Static registries for the chains; the parm delegate list and its type list are parallel,
-        /// entry i applying to instances whose type equals or derives from the type at i.
+        /// entry i applying to instances whose type equals or derives from the type at i. A
+        /// delegate may continue its chain more than once; every continuation starts at the same
+        /// entry, whether the one before it returned or threw.
         /// </summary>
         public class SDSAttedanceLogMissingPunchDetailDCCoCHelper
         {
@@ -401,10 +404,12 @@
                 Stack<int> stack2 = stack;
                 if (((stack != null) && (parmAttedanceLog_MissingPunchDetailListDCList != null)) && (stack2.Count != 0))
                 {
-                    int index = stack2.Peek();
+                    // Kept apart from index, which can move past entries that do not match.
+                    int callerIndex = stack2.Peek();
+                    int index = callerIndex;
                     // Skips entries whose registered type does not match the instance. Example:
                     // types [A, this class], top 0, instance of this class and not an A: index
-                    // becomes 1, delegate 1 runs and the top becomes 2.
+                    // becomes 1, delegate 1 runs with the top at 2, then the top is 0 again.
                     while (index < parmAttedanceLog_MissingPunchDetailListDCTypeList.Count)
                     {
                         bool flag = (_instance.GetType().Equals(parmAttedanceLog_MissingPunchDetailListDCTypeList[index]) || _instance.GetType().IsSubclassOf(parmAttedanceLog_MissingPunchDetailListDCTypeList[index]));
@@ -414,24 +419,22 @@
                         }
                         index++;
                     }
-                    // No matching delegate remains; the reached index is stored and Core runs
+                    // When no matching delegate remains, the top stays as it is and Core runs
                     // instead.
-                    if (index >= parmAttedanceLog_MissingPunchDetailListDCList.Count)
-                    {
-                        stack2.Pop();
-                        stack2.Push(index);
-                    }
-                    else
+                    if (index < parmAttedanceLog_MissingPunchDetailListDCList.Count)
                     {
                         SDSAttedanceLogMissingPunchDetailDC.ParmAttedanceLog_MissingPunchDetailListDCDelegate next = parmAttedanceLog_MissingPunchDetailListDCList[index];
-                        SDSAttedanceLogMissingPunchDetailDC arg = _instance;
-                        SDSAttedanceLog_MissingPunchDetailListDC logmissingpunchdetaillistdc = _attedanceLog_MissingPunchDetailListDC;
-                        Stack<int> indexStack = stack2;
-                        indexStack.Pop();
-                        // The top is advanced before calling, so a delegate that calls the parm
-                        // method again reaches the next entry rather than itself.
-                        indexStack.Push(index + 1);
-                        return next(arg, logmissingpunchdetaillistdc);
+                        // The top is advanced before calling, so a delegate that continues through
+                        // this method reaches the next entry rather than itself.
+                        replaceTop(stack2, index + 1);
+                        try
+                        {
+                            return next(_instance, _attedanceLog_MissingPunchDetailListDC);
+                        }
+                        finally
+                        {
+                            replaceTop(stack2, callerIndex);
+                        }
                     }
                 }
                 return _instance.parmAttedanceLog_MissingPunchDetailListDCCore(_attedanceLog_MissingPunchDetailListDC, __useDefault);
@@ -452,14 +455,28 @@
                     if (index < getAttedanceLogMissingPunchDetailList.Count)
                     {
                         SDSAttedanceLogMissingPunchDetailDC.GetAttedanceLogMissingPunchDetailDelegate next = getAttedanceLogMissingPunchDetailList[index];
-                        SDSAttedanceLog_MissingPunchDetailListDC logmissingpunchdetaillistdc = _attedanceLog_MissingPunchDetailListDC;
-                        Stack<int> indexStack = stack2;
-                        indexStack.Pop();
-                        indexStack.Push(index + 1);
-                        return next(logmissingpunchdetaillistdc);
+                        // As in the parm chain, the top is advanced only while the delegate runs.
+                        replaceTop(stack2, index + 1);
+                        try
+                        {
+                            return next(_attedanceLog_MissingPunchDetailListDC);
+                        }
+                        finally
+                        {
+                            replaceTop(stack2, index);
+                        }
                     }
                 }
                 return SDSAttedanceLogMissingPunchDetailDC.getAttedanceLogMissingPunchDetailCore(_attedanceLog_MissingPunchDetailListDC);
+            }
+
+            /// <summary>
+            /// Swaps the top index for another one; the number of entries stays the same.
+            /// </summary>
+            private static void replaceTop(Stack<int> _stack, int _index)
+            {
+                _stack.Pop();
+                _stack.Push(_index);
             }
         }
 
